The control tests pin each behaviour down at a single point and stop there. The banner is never switched back to its starting image mode, has its images cleared, or gets a new BackColor. A removed separator is never added back. The category strip's centring is checked only once, at the first width and with four buttons. Only one button's click forwarding is tested. Scaling never turns both switches on, strips are searched inconsistently and only one drop-down deep, and the double buffer's size after a resize is never looked at. These cases need real checks so regressions show up.

Right now the banner test records the gradient once, puts a white background image and a blue image on the banner, then sets ImageMode to Right and then Left. It never goes back to the mode the banner started in, so nothing proves the mode switch can be undone. The default mode is only verified before any switching. It also never clears the two images. So nothing proves the banner returns to its gradient. Nothing proves the gradient follows BackColor rather than a fixed red either.

The corner check inline in that test is written for red only. It asserts that br.R is above 240 and br.G and br.B are below 15. To reuse it for a second colour I plan to move it into a private static helper next to PixelOf. The helper takes the banner and the expected BackColor. It asserts near white at the top-left, and that each channel at the bottom-right is within 15 of the colour. For red (255, 0, 0) this is the same test: an absolute difference from 255 under 15 means R above 240, and a difference from 0 under 15 means a channel below 15. The bottom-right pixel becomes banner.Width - 1, banner.Height - 1. For the 200 by 50 banner that is still (199, 49), so the first check does not change at all.

For the mode round trip, I will not guess the name of the default BannerImageMode. I read banner.ImageMode into a local before switching, and save the two pixels at (25, 25) and (150, 25) in that mode. These are the values the test already asserts: blue, and a grey below 200. After the Right and Left checks I set the local back and compare the two pixels with the saved values. This makes the restore check exact without adding any assumption about the default mode. I only rely on drawing being deterministic. Next I set Image and BackgroundImage to null and expect the red gradient again. Last, I set BackColor to Color.Blue and expect the bottom-right to be within 15 of (0, 0, 255). If the gradient were hard-coded to one colour, or the banner kept a stale image after both were nulled, one of these checks would fail.

The separator test adds both separators through a ControlCollection wrapper around the form. It confirms a second wrapper sees them, checks the etched line, and removes v, checking that Parent becomes null. It never adds a control back. I plan to add v back through a new wrapper and assert that v.Parent is the form again. The original wrapper should then report Contains(v) and a Count of 2. The grey and white pixels at offsets 4 and 5 should show again. After that, removing h should clear h.Parent and leave a wrapper over the form with Count 1. I compare only through the wrapper and not through form.Controls. The separators are boxed controls, and the form's own collection probably holds the inner WinForms control, not the box. An assertion on form.Controls would depend on that detail.

In the category bar test, the centring assertion, (bar.Width - strip.Width) / 2 against strip.Left, runs once with four buttons at the form's first width. That is the weakest spot in the file. A bar that centres only when items are added, or only at creation, would pass it. I plan to check centring again after RemoveAt, when two buttons are left and the strip is narrower. I call Application.DoEvents first so any layout queued from the removal has run. I also check it after form.ClientSize becomes 500 by 200. Because the bar docks to the top, bar.Width should then be 500, and I assert that first. That way a failed dock is reported clearly and not hidden inside the centring arithmetic.

Click forwarding is tested for one button only: strip.Items[2] at that moment is b1. A mapping that is off by one for the inserted b3 would not be caught. I plan to loop over every strip item. For each index I take bar.Buttons.ElementAt(i), attach a handler, reset sender to null, call PerformClick on strip.Items[i], and assert that the CategoryButton itself is the sender. I use ElementAt because the file already treats Buttons as an enumerable of CategoryButton, through Select and ToArray, and I don't want to assume an indexer. b1 ends up with two handlers that both write the same sender, which does no harm. At the end, after Clear, I add b0 again and expect the strip order to be "B0". That shows the bar still syncs after it has been emptied.

The scaling test covers IgnoreScaleControl on (the parent stays 100 by 50 and the child doubles to 40 by 20). It also covers scale-children off (the parent goes to 200 by 100 and the child stays 40 by 20). It never covers the normal case of both switches on, or both off. I plan to call SetScaleChildren(true) and scale by 2. That should give a parent of 400 by 200 and a child of 80 by 40. Then I set IgnoreScaleControl true and SetScaleChildren(false) together and scale again. Both sizes should stay as they are. I also turn Selectable back on and assert that GetStyle reports it, so the style accessor is shown to work in both directions and not only to clear the bit.

The strip search test builds the same tree on four strips but asserts something different on each. It checks full order on the tool strip, "y" on the menu strip, a count on the status strip and a single result on the context strip. A strip type that orders its results differently would slip through. I plan to build an array of Func delegates from the four instance FindItems method groups, typed to return IEnumerable of ToolStripItem. The search returns an array, since the file reads Length on it, and an array converts to that interface by a reference conversion, so the method groups convert. Each delegate should give "c", "m", "a" for "x", "b" for "y", and nothing for "z". That needs System.Collections.Generic imported.

The present tree nests only one drop-down deep, so a search that looks only at direct drop-downs passes. I plan to add a separate ToolStripEx whose item "o" holds "i", which holds "d" named "deep". Both the instance and the static search should return exactly "d". The search probably walks drop-downs recursively, and this case is what pins that down. I keep the shared tree as it is, so none of the existing expectations change.

The renderer loop checks one pixel inside the image rectangle, red or grey 170. A renderer that filled the whole target would still pass. The target is 20 by 20 and the image rectangle is (2, 2, 16, 16), which covers 2 to 17 on each axis. I plan to assert that (0, 0) and (19, 19) stay white, for both renderers and both enabled states.

The double buffer test checks the clip on RefreshBuffer, the blue square and BackColor in a screenshot, that a screenshot does not raise PaintBuffer, and the clip after a resize to 50 by 30. It never looks at the buffer's pixels after the resize. It never tries an ordinary Invalidate and Update. It never counts how often RefreshBuffer raises the event. I plan to call Invalidate and Update and assert that the count has not moved. After the resize I assert the count has grown. I check only that it grew, because a resize may well pass through more than one size notification. I then take a screenshot: (5, 5) should be blue and (45, 20), which only exists at the new width, should show BackColor. A shrink to 30 by 20 should give the clip (0, 0, 30, 20). A following RefreshBuffer should raise PaintBuffer exactly once, with the same clip.

The header comment lists what the file covers, so I update it to name the mode reset, re-adding, centring and nested search. The static import of VisualComponentTests still provides Filled and Find. Every other call in the new lines is one the file already makes, or plain WinForms, LINQ and System.Math. I remove no assertion, and I only rewrite the banner's first check into the helper with the same conditions.

@@ -3,10 +3,13 @@
  * of the underlying WinForms objects. ShowForm shows a filled form and pumps its messages first,
  * so handles exist before any capture. PixelOf captures a control through
  * VisualComponent.CreateBitmap and returns one ARGB value. The tests cover the banner's gradient
- * and image modes, separator lines, category button order and click forwarding, scaling switches,
- * name search in strips, renderer colours, and when the double buffer is repainted.
+ * and image modes, their reset and the gradient's return when the images are cleared, separator
+ * lines and re-adding, category button order, click forwarding and centring at every width,
+ * scaling switches in all combinations, name search in strips and nested drop-downs, renderer
+ * colours, and when the double buffer is repainted and at what size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,25 +44,36 @@
 				return shot.GetPixel(x, y).ToArgb();
 		}
 
+		/// <summary>
+		/// Checks a banner's gradient: near white at the top-left corner, and within 15 of the
+		/// given BackColor in each channel at the bottom-right corner.
+		/// </summary>
+		private static void AssertGradient(Banner banner, Color back)
+		{
+			using (Bitmap shot = VisualComponent.CreateBitmap(banner))
+			{
+				Color tl = shot.GetPixel(0, 0), br = shot.GetPixel(banner.Width - 1, banner.Height - 1);
+				Assert.True(tl.R > 240 && tl.G > 240 && tl.B > 240, tl.ToString());
+				Assert.True(Math.Abs(br.R - back.R) < 15 && Math.Abs(br.G - back.G) < 15 && Math.Abs(br.B - back.B) < 15, br.ToString());
+			}
+		}
+
 		[Fact]
 		public void BannerDrawsGradientBackgroundAndImages()
 		{
 			var banner = new Banner { Size = new Size(200, 50), BackColor = Color.Red };
 			using (ShowForm(f => banner.Parent = f))
 			{
-				using (Bitmap shot = VisualComponent.CreateBitmap(banner))
-				{
-					// The gradient runs from near white at the top-left corner to the red
-					// BackColor at the bottom-right.
-					Color tl = shot.GetPixel(0, 0), br = shot.GetPixel(199, 49);
-					Assert.True(tl.R > 240 && tl.G > 240 && tl.B > 240, tl.ToString());
-					Assert.True(br.R > 240 && br.G < 15 && br.B < 15, br.ToString());
-				}
+				// The gradient runs from near white at the top-left corner to the red
+				// BackColor at the bottom-right.
+				AssertGradient(banner, Color.Red);
 
 				banner.BackgroundImage = Filled(Color.White);
 				banner.Image = Filled(Color.Blue);
-				Assert.Equal(Color.Blue.ToArgb(), PixelOf(banner, 25, 25));
-				Color right = Color.FromArgb(PixelOf(banner, 150, 25));
+				BannerImageMode initial = banner.ImageMode;
+				int initialLeft = PixelOf(banner, 25, 25), initialRight = PixelOf(banner, 150, 25);
+				Assert.Equal(Color.Blue.ToArgb(), initialLeft);
+				Color right = Color.FromArgb(initialRight);
 				Assert.True(right.R == right.G && right.G == right.B && right.R < 200, right.ToString());
 
 				// With Right the left edge shows the white background image, and with Left the
@@ -68,6 +82,19 @@
 				Assert.Equal(Color.White.ToArgb(), PixelOf(banner, 25, 25));
 				banner.ImageMode = BannerImageMode.Left;
 				Assert.Equal(Color.White.ToArgb(), PixelOf(banner, 150, 25));
+
+				// Going back to the initial mode gives exactly the pixels seen before switching.
+				banner.ImageMode = initial;
+				Assert.Equal(initialLeft, PixelOf(banner, 25, 25));
+				Assert.Equal(initialRight, PixelOf(banner, 150, 25));
+
+				// With both images cleared the banner falls back to its gradient, which follows
+				// the BackColor when that changes.
+				banner.Image = null;
+				banner.BackgroundImage = null;
+				AssertGradient(banner, Color.Red);
+				banner.BackColor = Color.Blue;
+				AssertGradient(banner, Color.Blue);
 			}
 		}
 
@@ -91,6 +118,20 @@
 				// Removing through the wrapper also clears the control's Parent.
 				Assert.Null(v.Parent);
 				Assert.False(controls.Contains(v));
+
+				// Adding it back through a fresh wrapper makes the form its parent again, the first
+				// wrapper sees it, and the line is drawn as before.
+				new ControlCollection(form).Add(v);
+				Assert.Same(form, v.Parent);
+				Assert.True(controls.Contains(v) && controls.Count == 2);
+				Assert.Equal(Color.Gray.ToArgb(), PixelOf(v, 4, 50));
+				Assert.Equal(Color.White.ToArgb(), PixelOf(v, 5, 50));
+
+				// Removing the other one leaves a single control, as any new wrapper reports.
+				controls.Remove(h);
+				Assert.Null(h.Parent);
+				Assert.False(controls.Contains(h));
+				Assert.Equal(1, new ControlCollection(form).Count);
 			}
 		}
 
@@ -120,17 +161,38 @@
 				strip.Items[2].PerformClick();
 				Assert.Same(b[1], sender);
 
+				// Every button forwards its own click, whatever its position in the strip.
+				for (int i = 0; i < strip.Items.Count; i++)
+				{
+					CategoryButton expected = bar.Buttons.ElementAt(i);
+					expected.Click += (s, e) => sender = s;
+					sender = null;
+					strip.Items[i].PerformClick();
+					Assert.Same(expected, sender);
+				}
+
 				bar.Buttons.Remove(b[3]);
 				// Removing b3 leaves b0,b1,b2, so RemoveAt(0) drops b0.
 				bar.Buttons.RemoveAt(0);
 				Assert.Equal("B1,B2", stripOrder());
 				Assert.Equal(new[] { b[1], b[2] }, bar.Buttons.ToArray());
+				// With two buttons the strip is narrower, and it is centred again.
+				Application.DoEvents();
+				Assert.Equal((bar.Width - strip.Width) / 2, strip.Left);
+				// Widening the form widens the docked bar, and the strip stays centred in it.
+				form.ClientSize = new Size(500, 200);
+				Application.DoEvents();
+				Assert.Equal(500, bar.Width);
+				Assert.Equal((bar.Width - strip.Width) / 2, strip.Left);
 				// The button list refuses to be sorted, so the bar cannot reorder apart from the
 				// strip.
 				Assert.Throws<InvalidOperationException>(() => bar.Buttons.Sort((x, y) => 0));
 				Assert.Throws<ArgumentNullException>(() => bar.Buttons.Add(null));
 				bar.Buttons.Clear();
 				Assert.Equal(0, strip.Items.Count + bar.Buttons.Count);
+				// After clearing, the bar still keeps the strip in step with new buttons.
+				bar.Buttons.Add(b[0]);
+				Assert.Equal("B0", stripOrder());
 			}
 		}
 
@@ -155,8 +217,24 @@
 			Assert.Equal(new Size(200, 100), parent.Size);
 			Assert.Equal(new Size(40, 20), child.Size);
 
+			// With both switches back on, parent and child double together: 400 by 200 and
+			// 80 by 40.
+			parent.SetScaleChildren(true);
+			parent.Scale(new SizeF(2, 2));
+			Assert.Equal(new Size(400, 200), parent.Size);
+			Assert.Equal(new Size(80, 40), child.Size);
+
+			// With IgnoreScaleControl on and children off as well, nothing changes size.
+			parent.IgnoreScaleControl = true;
+			parent.SetScaleChildren(false);
+			parent.Scale(new SizeF(2, 2));
+			Assert.Equal(new Size(400, 200), parent.Size);
+			Assert.Equal(new Size(80, 40), child.Size);
+
 			parent.SetStyle(ControlStyles.Selectable, false);
 			Assert.False(parent.GetStyle(ControlStyles.Selectable));
+			parent.SetStyle(ControlStyles.Selectable, true);
+			Assert.True(parent.GetStyle(ControlStyles.Selectable));
 		}
 
 		[Fact]
@@ -185,6 +263,26 @@
 			Assert.Single(context.FindItems("y"));
 			Assert.Empty(ToolStripEx.FindItems(toolStrip, "z"));
 			Assert.Throws<ArgumentNullException>(() => ToolStripEx.FindItems(null, "x"));
+
+			// All four kinds of strip hold the same tree, so they give the same results in the
+			// same order.
+			var searches = new Func<string, IEnumerable<ToolStripItem>>[] { toolStrip.FindItems, menuStrip.FindItems, statusStrip.FindItems, context.FindItems };
+			foreach (Func<string, IEnumerable<ToolStripItem>> find in searches)
+			{
+				Assert.Equal(new[] { "c", "m", "a" }, find("x").Select(i => i.Text));
+				Assert.Equal(new[] { "b" }, find("y").Select(i => i.Text));
+				Assert.Empty(find("z"));
+			}
+
+			// A match two drop-downs deep is found as well.
+			var deep = new ToolStripEx();
+			var outer = new ToolStripMenuItem("o");
+			var inner = new ToolStripMenuItem("i");
+			inner.DropDownItems.Add(new ToolStripMenuItem("d") { Name = "deep" });
+			outer.DropDownItems.Add(inner);
+			deep.Items.Add(outer);
+			Assert.Equal(new[] { "d" }, deep.FindItems("deep").Select(i => i.Text));
+			Assert.Single(ToolStripEx.FindItems(deep, "deep"));
 		}
 
 		[Fact]
@@ -199,6 +297,10 @@
 						using (Graphics g = Graphics.FromImage(target))
 							renderer.DrawItemImage(new ToolStripItemImageRenderEventArgs(g, new ToolStripButton { Enabled = enabled }, Filled(Color.Red, 16), new Rectangle(2, 2, 16, 16)));
 						Assert.Equal(enabled ? Color.Red.ToArgb() : Color.FromArgb(170, 170, 170).ToArgb(), target.GetPixel(10, 10).ToArgb());
+						// Outside the image rectangle, which covers 2 to 17 on each axis, the
+						// target stays white.
+						Assert.Equal(Color.White.ToArgb(), target.GetPixel(0, 0).ToArgb());
+						Assert.Equal(Color.White.ToArgb(), target.GetPixel(19, 19).ToArgb());
 					}
 
 			// ToolStripEx paints through ToolStripColorTable: a gradient from white, a border of grey 170.
@@ -233,9 +335,30 @@
 				// The screenshot did not raise PaintBuffer again, so the buffer is repainted only
 				// on refresh or resize.
 				Assert.Equal(before, calls);
+				// Invalidating and updating the control paints it from the buffer, again without
+				// raising PaintBuffer.
+				control.Invalidate();
+				control.Update();
+				Assert.Equal(before, calls);
 				// A resize repaints the buffer at the new full size, 50 by 30.
 				control.Size = new Size(50, 30);
 				Assert.Equal(new Rectangle(0, 0, 50, 30), clip);
+				Assert.True(calls > before, calls.ToString());
+				// The repainted buffer covers the new width: the blue square is still there, and
+				// the added strip on the right shows the BackColor.
+				using (Bitmap shot = VisualComponent.CreateBitmap(control))
+				{
+					Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(5, 5).ToArgb());
+					Assert.Equal(control.BackColor.ToArgb(), shot.GetPixel(45, 20).ToArgb());
+				}
+				// A shrink repaints at 30 by 20, and RefreshBuffer then raises PaintBuffer exactly
+				// once with that clip.
+				control.Size = new Size(30, 20);
+				Assert.Equal(new Rectangle(0, 0, 30, 20), clip);
+				int afterResize = calls;
+				control.RefreshBuffer();
+				Assert.Equal(afterResize + 1, calls);
+				Assert.Equal(new Rectangle(0, 0, 30, 20), clip);
 			}
 		}
 	}
